When one incoming message both matches a reply rule and is a subscribe or menu-click event, the page writes two replies into the same response, one straight after the other. The platform expects at most one reply document per delivery, so the user may get nothing or only part of what was meant.

Each delivery should produce exactly one reply. If the event handler produces a reply, that reply should be sent. Otherwise the rule reply should be sent. Messages that get a single reply today should behave exactly as before.

Today Page_Load answers a delivery in up to three independent steps, and two of those steps may write to the response on their own. First it calls Weixin_operate.Get_receive and then Weixin_operate.Match_reply. When the match is true it writes the result of replyMessage.send(requestMessage). Next, for a location message, it calls GetLocation. Finally, for an event message whose event is neither "location" nor "scan", it writes the result of ReplySubscribe for "subscribe" or ReplyMenuClick for "click". The existing comment already admits the consequence: a matched subscribe event gets both the rule reply and the subscribe reply.

The cause is that deciding what to say and writing it are mixed together. Each branch calls Response.Write as soon as it has a string, and no single place knows what has already been written. The same problem affects clicks: a click whose message also satisfies Match_reply gets the rule reply followed by the menu reply. Two reply documents glued together are not one well-formed reply, so the platform most likely rejects the response or takes only part of it.

I want to restructure the dispatch so the page first gathers the candidate replies and then writes one of them. The order of the calls with side effects should stay the same. Match_reply and send still run first, then GetLocation, then the event handler. Only after all three have run does the page pick one string and write it. Keeping the order matters because send, ReplySubscribe and ReplyMenuClick probably touch the database or session state. I do not want to reorder anything they may depend on.

The other question is which reply wins when both exist. I choose the event reply, with the rule reply as the fallback when the event handler returns null or an empty string. A subscribe or menu click is an explicit action with its own configured answer. The rule match on the same message is generic and is most likely an accident of the rules table. Using the rule reply as fallback also means that a click or subscribe with no configured answer still gets something, if a rule applies. That is closer to what users saw before than sending nothing.

Another option the code suggests is to keep the writes where they are and return early after the first one. That would make the rule reply win, which is the less specific answer. It would also skip the location and event handlers whenever a rule matched, silently dropping any side effects those handlers have. Collecting first and writing once avoids both problems.

I split the work into small private methods next to Get_request, in the same naming style as that method. Build_rule_reply runs Match_reply and, when it matches, returns send's result; otherwise it returns null. Handle_location keeps the exact condition of the old branch. I keep the outer "not text" test around the location comparison instead of simplifying it, because I do not know the value of MessageType.Location for certain. Build_event_reply returns the subscribe or click reply and null for everything else. Choose_reply applies the precedence. The ReplyMessage instance is still created in Page_Load before Get_receive, as it is now, and passed in, so its construction does not move relative to the other calls.

For the event branch I reproduce the current filtering exactly. Location and scan events give null. Unsubscribe keeps an explicit branch that does nothing, so that intent stays readable. Any other event name also gives null, just as it falls through the old if/else chain without writing. I lower-case requestMessage.Event once instead of up to five times. That changes nothing observable: the old code already called ToLower on it unconditionally for every event message, so a null Event threw before and still throws.

Take a text message whose rule matches. Before, the response is the string from send, written once. After, Build_event_reply returns null because MsgType is not Event, Choose_reply falls back to the rule reply, and the response is the same string. Now take a subscribe event where Match_reply returns true. Before, the response is send's output immediately followed by ReplySubscribe's output. After, both are still computed in the same order, but only ReplySubscribe's output is written. If ReplySubscribe returns an empty string, send's output is written instead.

A click event where no rule matches gives ReplyMenuClick's result both before and after. A location message gives whatever the rule match produces, with GetLocation still called, exactly as now. An unsubscribe event with no rule match writes nothing, as before. I only call Response.Write when the chosen string is non-empty. Writing null or an empty string adds nothing to the response today, so skipping the call changes nothing.

One behaviour does change under failure. Today, if ReplySubscribe or ReplyMenuClick throws after a rule matched, the rule reply is already in the response before the catch block logs to error.ini. After the change, nothing has been written when the exception escapes, so the response is empty. I think that is preferable to sending a partial answer. The exception handling itself, with the ini file, section and key, stays untouched.

The file header comment says the page "writes any reply into the response" and lists the steps. I update it to say that the rule reply and the event reply are computed in turn and only one is written, with the event reply preferred. The inline comment about later branches also writing becomes false, so it goes away. Its remaining content, about location and scan getting no reply and unsubscribe doing nothing, moves onto Build_event_reply where it still applies.

EchoPass, the token lookup and Get_request stay exactly as they are. They run before any reply is built, and nothing in the new flow depends on them differently. The public members of the page class keep their names and signatures. Get_request stays public, and the new methods are private, so nothing else in the program can be relying on them.

A test for this should use stand-ins for Weixin_operate. It should check several cases. A matched subscribe event should produce a response equal to the subscribe reply alone. A matched click should produce the menu reply alone. A subscribe whose handler returns an empty string should fall back to the rule reply. A matched text message should still produce send's output. A location message should still call GetLocation exactly once. The test should also check the call order: Match_reply, then send, then GetLocation, then the event handler. And it should check that an unsubscribe with no matching rule leaves the response empty.

@@ -1,8 +1,10 @@
 /*
- * Handles each message the messaging platform posts to this page and writes any reply into the
- * response. Page_Load picks a token from the settings row named by the "u" parameter and then
+ * Handles each message the messaging platform posts to this page and writes at most one reply into
+ * the response. Page_Load picks a token from the settings row named by the "u" parameter and then
  * calls EchoPass. It reads and logs the raw body through Get_request, parses it into a Message and
- * applies reply rules. It then handles location messages and subscribe and click events.
+ * applies reply rules. It then handles location messages and subscribe and click events. The rule
+ * reply and the event reply are computed in that order, and only one is written: the event reply
+ * when it has content, otherwise the rule reply.
  * Exceptions are appended to error.ini and not rethrown.
  */
 using System;
@@ -44,48 +46,16 @@
                 //服务端--首次获取到数据调用
                 Message rec_message = Weixin_operate.Get_receive(requestMessage);
 
-                //匹配回复规则
-                bool matched = Weixin_operate.Match_reply(rec_message);
-                if (matched==true)
+                // Every handler runs in the same order as before, but nothing is written until
+                // all of them are done, because the platform reads the response as one reply.
+                string ruleReply = Build_rule_reply(replyMessage, requestMessage, rec_message);
+                Handle_location(requestMessage);
+                string eventReply = Build_event_reply(requestMessage);
+
+                string reply = Choose_reply(eventReply, ruleReply);
+                if (!string.IsNullOrEmpty(reply))
                 {
-                    // Later branches can also write, so a matched subscribe event gets both this
-                    // reply and the subscribe reply.
-                    string result = replyMessage.send(requestMessage);
-                    Response.Write(result);
-                }
-
-                if (!(requestMessage.MsgType.ToLower() == "text"))
-                {
-                    if (requestMessage.MsgType.ToLower() == MessageType.Location)
-                    {
-                        Weixin_operate.GetLocation(requestMessage);
-                    }
-                }
-
-                if (requestMessage.MsgType == MessageType.Event)
-                {
-                    // Location and scan events get no reply here, and unsubscribe is matched but
-                    // does nothing.
-                    if (requestMessage.Event.ToLower() != "location" && requestMessage.Event.ToLower() != "scan")
-                    {
-                        if (requestMessage.Event.ToLower() == "subscribe")
-                        {
-                            string subscribe = Weixin_operate.ReplySubscribe(requestMessage);
-                            Response.Write(subscribe);
-                        }
-                        else if (requestMessage.Event.ToLower() == "unsubscribe")
-                        {
-
-                        }
-
-                        else if (requestMessage.Event.ToLower() == "click")
-                        {
-                            string message_result = Weixin_operate.ReplyMenuClick(requestMessage);
-                            Response.Write(message_result);
-                        }
-                    }
-
-
+                    Response.Write(reply);
                 }
 
             }
@@ -104,6 +74,74 @@
 
     }
 
+
+    #region 回复处理
+    // Runs the reply rules for the received message. Returns the rule reply, or null when no rule
+    // matches.
+    private string Build_rule_reply(ReplyMessage replyMessage, Message requestMessage, Message rec_message)
+    {
+        //匹配回复规则
+        bool matched = Weixin_operate.Match_reply(rec_message);
+        if (matched == true)
+        {
+            return replyMessage.send(requestMessage);
+        }
+        return null;
+    }
+
+    // Stores the position carried by a location message. Location messages get no reply of their own.
+    private void Handle_location(Message requestMessage)
+    {
+        if (!(requestMessage.MsgType.ToLower() == "text"))
+        {
+            if (requestMessage.MsgType.ToLower() == MessageType.Location)
+            {
+                Weixin_operate.GetLocation(requestMessage);
+            }
+        }
+    }
+
+    // Returns the reply for subscribe and click events, or null for other messages and events.
+    // Location and scan events get no reply here, and unsubscribe is matched but does nothing.
+    private string Build_event_reply(Message requestMessage)
+    {
+        if (requestMessage.MsgType != MessageType.Event)
+        {
+            return null;
+        }
+
+        string eventName = requestMessage.Event.ToLower();
+        if (eventName == "location" || eventName == "scan")
+        {
+            return null;
+        }
+
+        if (eventName == "subscribe")
+        {
+            return Weixin_operate.ReplySubscribe(requestMessage);
+        }
+        else if (eventName == "unsubscribe")
+        {
+            return null;
+        }
+        else if (eventName == "click")
+        {
+            return Weixin_operate.ReplyMenuClick(requestMessage);
+        }
+        return null;
+    }
+
+    // Only one reply may be written per message. The event reply wins when it has content, and the
+    // rule reply is the fallback.
+    private string Choose_reply(string eventReply, string ruleReply)
+    {
+        if (!string.IsNullOrEmpty(eventReply))
+        {
+            return eventReply;
+        }
+        return ruleReply;
+    }
+    #endregion
 
     #region 获取微信发送请求
     public string Get_request()
